The batch Add, Update and Delete methods on REMITTANCE give the caller nothing back. The single-row versions return what the data layer reports: the value from Add, and whether an update or delete took effect. The list versions throw all of that away. A caller who saves a batch of remittance records cannot learn what each insert returned, or how many updates or deletes actually matched a row, without going back to the database. The batch methods should report these outcomes, and existing calls that ignore the result should keep working.

Right now the three list overloads loop over their input and call the matching data-layer method for each element. The list form of Add calls dal.Add(model) and drops the int it returns. Its comment says as much: the per-row results are discarded. The list forms of Update and Delete call dal.Update(model) and dal.Delete(R_ID) and drop the bool each one gives back. All three are declared void. The single-row overloads in the same class return those values directly, so the batch forms are the only way into the data layer that loses information.

The int from dal.Add is probably the new record's id, since that is the usual shape for this kind of layer. Either way it is what the single-row Add passes to its callers. For Update and Delete, a false result most likely means no row matched, for example an R_ID that is already gone. A caller doing a bulk delete today cannot tell whether every row went away or none did.

I want the list form of Add to return a List<int> that holds each dal.Add result in input order. That way element i of the result belongs to element i of the input. For Update and Delete, a count of true results is enough. A list of bools would make callers pair indexes with the input just to get a tally. Anyone who needs per-row detail can still call the single-row overload. The single-row methods already return this information, so I am not inventing a new notion of success. I am passing through what the data layer already gives.

There were other routes. I could collect the failed elements, or throw when a row does not match. Throwing would change behaviour for current callers who accept partial matches. Collecting failures needs a new result type and grows well past what the gap calls for. Returning values from methods that are now void is the smallest step that closes the gap.

Existing calls stay valid. A statement such as bll.Update(list); compiles the same against an int return, and bll.Add(list); compiles the same against a List<int> return. The compiler still picks the Add overload by argument type, so Add(Model.REMITTANCE) returning int and Add(List<Model.REMITTANCE>) returning List<int> do not clash. The one thing a caller could notice is binary: an assembly built against the void signatures needs a rebuild. That is probably already the case, since these projects are built together. The order of data-layer calls, the exception behaviour and the per-row writes all stay the same. An exception still stops the loop partway, and rows written before it stay written. In that case the caller gets an exception and no partial result, just as it gets nothing back today. I will update the comment on the list Add so it no longer claims the results are discarded, and keep the note about exceptions.

On edge cases: an empty list gives an empty List<int> from Add and 0 from Update and Delete. A null list still throws NullReferenceException. For Add it now throws when the result list is sized from l.Count instead of at the foreach, but the exception and the absence of any database call are the same. Duplicate ids in a Delete batch simply count once for each true result the data layer reports. The second delete of the same R_ID probably returns false and so is not counted.

Two examples make the difference concrete. Say Add is given two models and dal.Add returns 101 and 102. Today the caller receives nothing; afterwards it receives a list holding 101 then 102. Say Delete is given the ids 5, 6 and 7, and 6 no longer exists, so dal.Delete returns true, false, true. Today the call returns void. Afterwards it returns 2.

A test should use a stub data layer with scripted return values. It should check that Add returns results in input order with the right length. It should check that Update and Delete count only the true results, including an all-false batch returning 0 and an empty batch returning 0. It should also confirm that when the stub throws on the second element, the first element was still passed to the data layer and the exception reaches the caller.

@@ -28,12 +28,15 @@
         /// <summary>
         /// 增加一批数据
         /// </summary>
-        public void Add(List<Model.REMITTANCE> l){
-			// Each row is written by itself and the per-row results are discarded. An exception
-			// stops the loop, and earlier rows stay written.
+        /// <returns>按输入顺序返回每一行 dal.Add 的结果</returns>
+        public List<int> Add(List<Model.REMITTANCE> l){
+			// Each row is written by itself, and the per-row results come back in input order.
+			// An exception stops the loop, and earlier rows stay written.
+			List<int> results=new List<int>(l.Count);
 			foreach(Model.REMITTANCE model in l){
-				dal.Add(model);
+				results.Add(dal.Add(model));
 			}
+			return results;
 		}
 
 		/// <summary>
@@ -46,10 +49,15 @@
 		/// <summary>
 		/// 更新一批数据
 		/// </summary>
-		public void Update(List<Model.REMITTANCE> l){
+		/// <returns>dal.Update 返回 true 的行数</returns>
+		public int Update(List<Model.REMITTANCE> l){
+			int count=0;
 			foreach(Model.REMITTANCE model in l){
-				dal.Update(model);
+				if(dal.Update(model)){
+					count++;
+				}
 			}
+			return count;
 		}
 
 		/// <summary>
@@ -61,10 +69,15 @@
 		/// <summary>
 		/// 删除一批数据
 		/// </summary>
-		public void Delete(List<int> l){
+		/// <returns>dal.Delete 返回 true 的行数</returns>
+		public int Delete(List<int> l){
+			int count=0;
 			foreach(int R_ID in l){
-				dal.Delete(R_ID);
+				if(dal.Delete(R_ID)){
+					count++;
+				}
 			}
+			return count;
 		}
 
 		/// <summary>
